Tidy up how the placement creator brings things into the scene. Making the task's map and making a player's device repeat the same steps of copying a prefab, attaching it and fetching its component. The method that brings in the next device also does everything itself: it picks the device from the waiting list, builds it, sizes the wrapper and sets up the grid, so it is hard to see which step belongs to what. We want each concern in one place and the repetition gone. Placement must behave exactly as today, including device order, and nothing other classes use may change.

The same short sequence occurs twice here. The `mapEditor` getter instantiates a prefab, casts the result to `GameObject`, sets `transform.parent` and takes a component from it. `TakeNext` does the same for a device, with `obstacleWraper.transform` as parent and `Obstacle` as the component. Only the prefab, the parent and the component type differ, so these are one operation written out twice.

The larger awkwardness is in `TakeNext` itself. It takes the first entry out of `_waiting`, moves the wrapper back to `_startPosition`, builds the device, gives it its data and upgrade level, sizes the wrapper's rectangle, sizes the grid, colours the cells and shows the grid. Those are three separate jobs: choosing, building and fitting. A reader who wants to know how a device gets its data has to pick those lines out from between the others.

The waiting devices are also held in a type that says less than it could. `_waiting` is a `List`, and taking a device means reading `_waiting[0]` and then calling `RemoveAt(0)`. The two statements only make sense together; forgetting the second would bring in the same device again. What is being described is a first-in, first-out line, and `Queue` has one call for that, `Dequeue`.

So I give the shared sequence to a small generic helper, `CreateChild<T>`, which takes the prefab and the parent and returns the component. The getter keeps its `PrefabAssetManager.Load` call and hands the result over with `transform` as parent. The device side passes what `StaticData.GetDevicePrefab` returns, with the wrapper's transform. The helper is constrained to `Component`, which suits `GetComponent<T>` on older Unity versions as well, and it is static because it needs nothing from the instance.

I do not put resetting the local position into the helper, although that would save a line. The device is set to `Vector3.zero` under the wrapper, but the map is not: the getter only sets the parent, which keeps the map's world position. If the helper zeroed both, a map could shift whenever this object is not at the origin, or whenever the map prefab carries an offset. That reset therefore stays with the device, in `CreateDevice`.

`CreateDevice` takes a `DeviceInformation` and returns a finished `Obstacle`: parented, centred, with `obstacleData` from its research level and with `initialData` called on its upgrade level. The order of those last two matters, since `initialData` probably reads the data just assigned, so I keep it. `ShowGrid` then does the fitting for `_current`. What remains in `TakeNext` is to reset the wrapper, take the next device and show the grid.

I could instead have split out only the building and left the fitting lines inline. I prefer both, because the fitting has an order of its own that is worth keeping together: the rectangle is sized first, then the grid, then the cell state comes from `CheckIsPlaceAvailable`, and only then is the grid made active. The availability check probably depends on the rectangle's size, so the steps should stay in that sequence. Having them in one short method makes it harder to slip something in between.

Take a player whose device list holds research levels 0, 2 and 1, in that order. `FindAll` keeps the second and third devices. Today the first call reads index 0, the device at level 2, and removes it, which leaves the one at level 1 for the next call. With the queue, the constructor enqueues the same filtered list in the same order, so the first `Dequeue` gives the device at level 2 and the second gives the one at level 1.

Now suppose the level 2 device has `sizeI` 1 and `sizeJ` 2, and `MapData.size` is (10, 8). Today the rectangle becomes (20, 8) and the grid gets `SetSize(1, 2)`. `ShowGrid` uses the same expressions on the same `_current`, so the results are identical. The swap of I and J between the two calls looks like a slip at first glance, but width follows columns and height follows rows, so I leave it as it stands.

Two small differences in timing deserve a check. `_current` is now assigned after `CreateDevice` returns, not before the data is set; the field is private, so neither `Obstacle` nor the wrapper can observe that. Also, a device prefab lacking an `Obstacle` fails today at the `obstacleData` assignment and will fail just before it, at the local position. Either way it is a null reference on a broken prefab, in the same call. A map prefab without its component still leaves `_mapEditor` null, as now.

An empty line of devices needs care too, because `Dequeue` throws on an empty queue, just as index 0 does on an empty list. The early return just above the taking step is there for that case, and I leave it in place. I also drop the field's initial empty collection, since `Start` fills the field before it calls `TakeNext`. Any other path into `TakeNext` would have to run before `Start` to notice, and at that point no device is in the wrapper to be put down, though the tap handler is worth a glance to confirm it.

Nothing public changes. `CellBottomCreater` sets `moveState` through the wrapper's `obstacleCreater` reference, and `ObstacleWraper` holds that reference as a field; both keep compiling and see the same members. `mapEditor` keeps its type and still creates the map on first use. The comment over `TakeNext` has to change, though, because it credits that method with making the device from its tier's data, which now belongs to `CreateDevice`.

A test should pin down the outcome, not the new methods. With several researched devices and one unresearched, the researched ones should enter the wrapper in list order, each at local position zero and with the data of its own research level. The rectangle and grid sizes should follow a device that is not square, so that swapped dimensions would show. For the map, reading `mapEditor` twice should give the same instance, parented to the creator, with its world position as the prefab sets it.

@@ -25,7 +25,7 @@
 
 	private ZombieEvilMapEditor _mapEditor;
 	private Vector3 _startPosition;
-	private List<DeviceInformation> _waiting = new List<DeviceInformation>();
+	private Queue<DeviceInformation> _waiting;
 	private List<Obstacle> _placed = new List<Obstacle>();
 	private Obstacle _current;
 
@@ -39,9 +39,7 @@
 			if (_mapEditor == null)
 			{
 				Object prefab = PrefabAssetManager.Load("Local/Map/Map_" + LevelData.currentLevelData.mapIndex, typeof(GameObject), false);
-				GameObject map = Instantiate(prefab) as GameObject;
-				map.transform.parent = transform;
-				_mapEditor = map.GetComponent<ZombieEvilMapEditor>();
+				_mapEditor = CreateChild<ZombieEvilMapEditor>(prefab, transform);
 			}
 			return _mapEditor;
 		}
@@ -57,7 +55,7 @@
 
 	void Start()
 	{
-		_waiting = UserInformation.deviceList.FindAll(d => d.ResearchLevel > 0);
+		_waiting = new Queue<DeviceInformation>(UserInformation.deviceList.FindAll(d => d.ResearchLevel > 0));
 		TakeNext();
 	}
 
@@ -67,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// The next researched device, made from its prefab with its tier's data and upgrade level,
-	/// comes into the wrapper at the wrapper's first spot; the grid and its arrows show around it.
+	/// Brings the next researched device into the wrapper at the wrapper's first spot, with the
+	/// grid and its arrows around it. When no device is waiting, the grid stays hidden.
 	/// </summary>
 	void TakeNext()
 	{
@@ -78,15 +76,29 @@
 		{
 			return;
 		}
-		DeviceInformation device = _waiting[0];
-		_waiting.RemoveAt(0);
 		obstacleWraper.transform.position = _startPosition;
-		GameObject go = Instantiate(StaticData.GetDevicePrefab(device.DeviceId)) as GameObject;
-		go.transform.parent = obstacleWraper.transform;
-		go.transform.localPosition = Vector3.zero;
-		_current = go.GetComponent<Obstacle>();
-		_current.obstacleData = StaticData.GetDeviceData(device.DeviceId, device.ResearchLevel);
-		_current.initialData(UserInformation.GetDeviceUpgradeLevel(device.DeviceId, device.ResearchLevel));
+		_current = CreateDevice(_waiting.Dequeue());
+		ShowGrid();
+	}
+
+	/// <summary>
+	/// Makes the device inside the wrapper from its prefab, with its tier's data and upgrade level.
+	/// </summary>
+	Obstacle CreateDevice(DeviceInformation device)
+	{
+		Obstacle obstacle = CreateChild<Obstacle>(StaticData.GetDevicePrefab(device.DeviceId), obstacleWraper.transform);
+		obstacle.transform.localPosition = Vector3.zero;
+		obstacle.obstacleData = StaticData.GetDeviceData(device.DeviceId, device.ResearchLevel);
+		obstacle.initialData(UserInformation.GetDeviceUpgradeLevel(device.DeviceId, device.ResearchLevel));
+		return obstacle;
+	}
+
+	/// <summary>
+	/// Fits the wrapper's rectangle and the grid to the size of the device in the wrapper, then
+	/// shows the grid in the state of the cells under it.
+	/// </summary>
+	void ShowGrid()
+	{
 		obstacleWraper.rectangle.Size = new Vector2(_current.sizeJ * MapData.size.x, _current.sizeI * MapData.size.y);
 		cellBottomCreater.SetSize(_current.sizeI, _current.sizeJ);
 		cellBottomCreater.SetCellState(obstacleWraper.CheckIsPlaceAvailable());
@@ -130,4 +142,15 @@
 			obstacle.transform.parent = null;
 		}
 	}
+
+	/// <summary>
+	/// Makes an instance of the prefab under the parent and gives back its component. The instance
+	/// keeps its world position; a caller that wants it elsewhere moves it.
+	/// </summary>
+	static T CreateChild<T>(Object prefab, Transform parent) where T : Component
+	{
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.parent = parent;
+		return go.GetComponent<T>();
+	}
 }
